When a save on the system tables fails, the entities it was writing are left holding a new RowVersion that never reached the database. This happens on a concurrency conflict, a constraint violation or a cancelled async save. A caller that catches the failure and then inspects, reloads or retries the entity sees a version nobody stored, and a later save is checked against a different value than before. A failed save should leave every entity's RowVersion exactly as it was before the attempt, on both the sync and the async path. A successful save should behave as it does today.

Today both SaveChanges overrides call StampRowVersions and then hand off to the base implementation. StampRowVersions walks ChangeTracker.Entries<BaseEntity>() and gives every Added or Modified entry a fresh Guid.NewGuid().ToString() in RowVersion before anything is written. Nothing looks at the outcome. Whether base.SaveChanges returns or throws, the stamp stays on the entity.

The stamp is correct on success. On failure it is wrong. Take a row read with RowVersion "A", edited and saved while another context has already moved it on. StampRowVersions sets the entity's RowVersion to some GUID string G, and the update matches zero rows. EF Core throws DbUpdateConcurrencyException. The entity in memory now says G, but the database holds the other context's version and never held G. The same applies to an Added entity whose insert fails on a unique index: whatever RowVersion it had before, probably null, is now G. Anything that reads the entity after catching the exception sees a version that exists nowhere. That includes logging, a UI showing the version, or code that compares versions to decide whether to reload.

I want the stamp to be provisional. It is applied before the write because it has to be part of the UPDATE and INSERT statements. It is taken back if the write does not go through. With the new lines, the row in the first example ends with RowVersion "A" after the exception, which is the value the caller read. The added entity gets back whatever it held before the attempt. A successful save still leaves G on each written entity, exactly as now.

For that, StampRowVersions has to remember what it overwrote. It will return a list of pairs, the EntityEntry<BaseEntity> and the previous RowVersion string, filled in the same loop that assigns the new GUID. Added and Modified stay the only states stamped, so deleted and unchanged rows are still not touched and never need restoring. A new RestoreRowVersions takes that list and writes each previous value back onto the entity. The list type names EntityEntry<BaseEntity>, so the file needs the Microsoft.EntityFrameworkCore.ChangeTracking import.

Each override wraps the base call in try/catch, restores and rethrows with a bare throw. The caller gets the same exception type, message and stack as today, so existing handlers for DbUpdateConcurrencyException or DbUpdateException keep working unchanged. I catch everything rather than only DbUpdateException. A failed save is a failed save whatever the cause, and a narrower filter would leave the stale stamp behind on, say, a provider error or a cancellation.

The async override has to become async and await the base call. Otherwise the try block would only cover creating the task, and the exception would surface after the catch had already been left. The signature stays Task<int> with the same parameters, so nothing calling SaveChangesAsync notices. The summary about EF Core routing the parameterless overloads through these two is still true, so every save path gets the restore as well as the stamp.

I also considered another approach the code seems to invite: read the original value from the change tracker instead of keeping a list, and reset RowVersion to OriginalValue on failure. For a Modified entry that would usually be "A", but not always. If the caller deliberately set RowVersion before saving, the value we should put back is the one the caller set, not the tracked original. For an Added entry the original value carries no meaning. Capturing the exact value StampRowVersions overwrote is the only choice that truly undoes its own work and nothing else. Restoring through entry.Entity.RowVersion mirrors how the stamp is applied, and the next save's DetectChanges sees it the same way.

There are edge cases. The list holds only entries stamped in this call, so a retry after a reload starts clean: it stamps again from the restored value and gets a new GUID. The original value that EF Core uses in the WHERE clause is untouched by both the stamp and the restore, because it is tracked separately. That is why the header comment's concurrency story still holds. If the caller reloads after a conflict with entry.OriginalValues.SetValues, the next attempt checks against the database's current version as it should. On cancellation I restore too, since the save did not report success. With EF's own transaction the write is rolled back. Under an outer transaction the caller owns the outcome anyway and, at worst, sees the version it had before.

The file-level comment and the class summary both describe the stamp as unconditional, so both need a sentence saying a throwing save hands the earlier RowVersion back. The comment in SaveChanges explaining the A/B example stays, because it describes the successful path, which is unchanged.

Tests should pin down both directions on a SQLite-backed context. They probably fit next to the existing fixture that resolves SystemDbContext from a scope. One test saves an entity after another context has already updated the same row and asserts DbUpdateConcurrencyException, with the entity's RowVersion equal to what it was read with. Another inserts a duplicate key and asserts the added entity's RowVersion is back to its prior value. The same two cases should run through SaveChangesAsync. A final test confirms that a normal save still changes RowVersion to a new value that a fresh context reads back.

@@ -2,9 +2,11 @@
  * Maps the system tables for Entity Framework Core and hooks into saving. OnModelCreating marks
  * each entity's Id as generated on add. Both SaveChanges overloads stamp RowVersion just before EF
  * Core writes, and because RowVersion is a concurrency token, the stamp takes part in every
- * update's check.
+ * update's check. If the save throws, each stamped entity gets its earlier RowVersion back, so a
+ * failed save leaves no version in memory that the database never received.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Evrerel.Models.Core;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The system tables on Entity Framework Core. A row added without an Id gets a GUID, and every
-    /// save gives the rows it writes a new RowVersion.
+    /// successful save gives the rows it writes a new RowVersion. A save that throws hands each of
+    /// those rows its earlier RowVersion back.
     /// </summary>
     public class SystemDbContext(DbContextOptions options) : DbContext(options), ISystemDbStore
     {
@@ -65,30 +68,69 @@
             // is still checked. For example, a row read with version A and saved gets version B.
             // Another context still holding A then updates zero rows, and EF Core throws
             // DbUpdateConcurrencyException.
-            StampRowVersions();
-            return base.SaveChanges(acceptAllChangesOnSuccess);
+            var stamped = StampRowVersions();
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch
+            {
+                // A failed save cannot be trusted to have stored the new versions, so the entities
+                // must not keep them. A caller that reloads and retries after
+                // DbUpdateConcurrencyException then starts from the version it read.
+                RestoreRowVersions(stamped);
+                throw;
+            }
         }
 
         /// <summary>
         /// EF Core routes the parameterless SaveChanges and SaveChangesAsync(token) through these
         /// flagged overloads, so every save path stamps.
         /// </summary>
-        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
-            StampRowVersions();
-            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            var stamped = StampRowVersions();
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch
+            {
+                // Cancellation counts as failure too: the save did not report success.
+                RestoreRowVersions(stamped);
+                throw;
+            }
         }
 
-        private void StampRowVersions()
+        /// <summary>
+        /// Gives each Added or Modified entity a new RowVersion and returns what it held before, so a
+        /// failed save can put it back.
+        /// </summary>
+        private List<(EntityEntry<BaseEntity> Entry, string PreviousVersion)> StampRowVersions()
         {
+            var stamped = new List<(EntityEntry<BaseEntity> Entry, string PreviousVersion)>();
             // Entries runs DetectChanges first, so tracked entities edited in place show as
             // Modified. Deleted and unchanged rows keep their version.
             foreach (var entry in ChangeTracker.Entries<BaseEntity>())
             {
                 if (entry.State is EntityState.Added or EntityState.Modified)
                 {
+                    stamped.Add((entry, entry.Entity.RowVersion));
                     entry.Entity.RowVersion = Guid.NewGuid().ToString();
                 }
+            }
+            return stamped;
+        }
+
+        /// <summary>
+        /// Undoes StampRowVersions: each entity gets back exactly the value the stamp replaced, which
+        /// may be one the caller set deliberately rather than the tracked original.
+        /// </summary>
+        private static void RestoreRowVersions(List<(EntityEntry<BaseEntity> Entry, string PreviousVersion)> stamped)
+        {
+            foreach (var (entry, previousVersion) in stamped)
+            {
+                entry.Entity.RowVersion = previousVersion;
             }
         }
     }
